TryGetDatabaseSize only works when a file's logical name equals the database name. With any other name it returns false, and a database spread over several data files has just the one matching file reported. Size monitoring therefore misses space or gets nothing. We want the size and unused figures to cover all data files, whatever they are called, without the transaction log, and the filename to be that of the primary file. Callers should also be able to get the figures per file, log included, with the maximum size each may reach. Failures should still give false with fallback values.

TryGetDatabaseSize asks sys.database_files for the row whose name equals db.Connection.Database, reads one row and hands back its size, its unused space and its physical path. The filter is the root of the trouble: the name column in that view is the logical file name, not the database name. The two agree when a database is created with default settings, but nothing in the server keeps them equal afterwards.

A renamed database keeps its old logical names, and a restore under a new name does the same. An explicit create script can use any name from the start. In all those cases the query yields no row. results.Read() then returns false, its answer is ignored, and the access to results["SizeInMB"] throws. The catch turns that into false with 0, 0 and an empty filename, so a healthy database looks just like a broken connection.

The second gap is quieter. When the name does match, it matches exactly one file, since logical names are unique within a database. If data is spread over further files, their pages are left out and the method still returns true. A monitor that relies on the number sees a database smaller than it really is, and nothing hints at the omission.

The filter is not needed for scoping either. sys.database_files is already limited to the current database of the connection, so dropping the name comparison cannot pull in files from a neighbouring database. What I do need instead is a distinction by file type, because without it the transaction log would be added to the data. Type 0 is rows data and type 1 is the log, and those are the two I select.

I leave out the other types on purpose. FILESTREAM containers and full-text entries have no page usage that FILEPROPERTY can report in the same sense, so the unused column would probably be NULL for them. The cast to decimal would then fail and take the whole answer down. The present query never picks such an entry unless it happens to carry the database name, so leaving them out loses nothing that callers can sensibly rely on.

One way to solve this is a SUM in the SQL text. That repairs the totals, but the primary path then needs a subquery, and the result still says nothing about the log or about how far each file may grow. Those are the next questions anyone asks once they know the size. Reading one row per file and adding up in C# answers all of them with a single query, so I put the reading into TryGetDatabaseFiles and let TryGetDatabaseSize build its totals from that list.

Another way is to keep the name filter and fall back to file_id 1 when nothing matches. That cures the false result but keeps the under-reporting, and it makes the meaning of the number depend on how the files happen to be named. I prefer one meaning throughout: all data files for the size and unused figures, and the primary file for the path. The primary file always has file_id 1, so IsPrimary comes straight from that column and does not depend on row order. I still order by file_id so that the list comes back in a stable sequence.

Take a database called Archive with a data file named Archive_Data of 1280 pages, 1024 of them used, and a log of 256 pages. Today the filter finds nothing, and the caller gets false, 0, 0 and an empty path. With the new reading the data file gives 10 MB with 2 MB unused, the log is skipped in the total, and the caller gets true, 10, 2 and the path of Archive_Data.

Now let the first file be named Archive, so the filter matches, and add a second data file of 640 pages with 128 used. Today the answer is true with 10 and 2, although the second file holds another 5 MB, 4 of them unused. Afterwards it is 15 and 6. With only the first data file present, both versions give 10 and 2, because the division by 128.0 stays in the SQL and each decimal is still cast to double the same way.

For the maximum size I read max_size and growth as raw integers and interpret them in one small helper. A growth of 0 means the file is fixed, whatever the maximum says, and a maximum of 0 means the same, so both yield the present size. A maximum of -1 means growth until the disk is full, which I express as null, since no honest number exists for it. Any other value is in 8 KB pages, so 12800 becomes 100 MB. The order of the checks matters: growth has to be tested before the -1, or a fixed file would be described as limited by the disk alone.

Failure handling keeps its shape. The reader loop can throw halfway, for instance if the used space of an offline file comes back as NULL, which I think is likely but have not confirmed. The catch then replaces the partly filled list with an empty one and returns false. TryGetDatabaseSize sets its three out values to 0, 0 and the empty string before it asks for the list, so a failed listing leaves exactly the fallbacks callers get now. I would rather fail than present a total that silently lacks a file, since that is the very fault being repaired.

The signature of TryGetDatabaseSize stays as it is, so existing calls compile unchanged. What can differ is the number itself for databases with several data files, and a true where there used to be a false. If some screen compares the value with a fixed threshold, that comparison probably becomes more accurate, but any such place still has to be checked. The helpers I know to be used elsewhere, such as GetDatabaseUtcTime and DestroyDataContext, are not involved.

The new type sits inside DbHelper, next to the methods that fill it, and has plain settable properties because it only carries values. The listing needs System.Collections.Generic for its list. The comment at the top of the file says the query helpers read only the first result row, which stops being true once the listing walks through all files, so that sentence has to change along with the code.

Tests need a real server, because the view and FILEPROPERTY cannot be imitated usefully. I would pin down a database whose logical names differ from its own name, one with two data files where the total equals the sum of the non-log entries, and one with a single data file. For the maximum, a file with FILEGROWTH = 0, one with unlimited growth and one with a fixed cap cover every branch of the helper. A closed connection should still give false, zeros, an empty path and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the database layer: closing a data context along with its pooled connection,
- * reading server time, row count and file size, screening text parameters, and converting between
- * local time and the UTC values the database holds. The query helpers need the context's
- * connection already open and read only the first result row. The Try methods turn any exception
- * into false with fallback out values.
+ * reading server time, row count and the sizes of the data and log files, screening text
+ * parameters, and converting between local time and the UTC values the database holds. The query
+ * helpers need the context's connection already open. The file listing reads every result row, the
+ * other queries only the first. The Try methods turn any exception into false with fallback out
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Nordafen.Common.Core;
@@ -20,6 +22,24 @@
         /// single quote and double quote.
         /// </summary>
         private static string InvalidChars = ";\\\'\"";
+
+        /// <summary>
+        /// Space figures for one data or log file, as read by TryGetDatabaseFiles.
+        /// </summary>
+        public class DatabaseFileInfo
+        {
+            public string Name { get; set; }
+            public string PhysicalName { get; set; }
+            public bool IsPrimary { get; set; }
+            public bool IsLog { get; set; }
+            public double SizeMB { get; set; }
+            public double UnusedMB { get; set; }
+
+            /// <summary>
+            /// The size the file may reach by its settings, or null when only the disk limits it.
+            /// </summary>
+            public double? MaxSizeMB { get; set; }
+        }
 
         public static void DestroyDataContext(DataContext db)
         {
@@ -87,7 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// Get the total size and unused space of all data files, and the path of the primary one.
+        /// The transaction log is not counted.
+        /// </summary>
         public static bool TryGetDatabaseSize(DataContext db, out double sizeMB, out double unusedMB, out string filename)
+        {
+            sizeMB = 0;
+            unusedMB = 0;
+            filename = "";
+
+            List<DatabaseFileInfo> files;
+            if (!TryGetDatabaseFiles(db, out files))
+                return false;
+
+            foreach (DatabaseFileInfo file in files)
+            {
+                if (file.IsLog)
+                    continue;
+                sizeMB += file.SizeMB;
+                unusedMB += file.UnusedMB;
+                if (file.IsPrimary)
+                    filename = file.PhysicalName;
+            }
+            return true;
+        }
+
+        private static double? GetMaxSizeMB(int maxPages, int growth, double sizeMB)
+        {
+            // Growth 0 fixes the file at its present size whatever the maximum says, and so does a
+            // maximum of 0. A maximum of -1 lets the file grow until the disk is full.
+            if (growth == 0 || maxPages == 0)
+                return sizeMB;
+            else if (maxPages < 0)
+                return null;
+            else
+                return maxPages / 128.0;
+        }
+
+        /// <summary>
+        /// Get the space figures of each data and log file of the database, in file id order.
+        /// </summary>
+        public static bool TryGetDatabaseFiles(DataContext db, out List<DatabaseFileInfo> files)
         {
             try
             {
@@ -96,27 +157,41 @@
                 // Sizes are counted in 8 KB pages, so dividing by 128.0 gives MB as decimal, which
                 // explains the casts below. For example, 1280 pages with 1024 used gives 10 MB
                 // size and 2 MB available.
+                // The view covers only the connection's current database. Type 0 is data and type 1
+                // is the log; the other types have no page usage to report.
                 cmd.CommandText = @"SELECT
+                                  [file_id] AS [FileId],
+                                  [type] AS [FileType],
+                                  [name] AS [LogicalName],
+                                  [max_size] AS [MaxSizeInPages],
+                                  [growth] AS [Growth],
                                   [size]/128.0 AS [SizeInMB],
                                   [size]/128.0 - CAST(FILEPROPERTY([name],'SpaceUsed') AS int)/128.0 AS [AvailableSpaceInMB],
                                   [physical_name] AS [Filename]
-                                FROM sys.database_files WHERE name = @name";
-                cmd.Parameters.AddWithValue("@name", db.Connection.Database);
+                                FROM sys.database_files WHERE [type] IN (0, 1) ORDER BY [file_id]";
                 using (SqlDataReader results = cmd.ExecuteReader())
                 {
-                    results.Read();
-                    sizeMB = (double)((decimal)results["SizeInMB"]);
-                    unusedMB = (double)((decimal)results["AvailableSpaceInMB"]);
-                    filename = (string)results["Filename"];
+                    files = new List<DatabaseFileInfo>();
+                    while (results.Read())
+                    {
+                        DatabaseFileInfo file = new DatabaseFileInfo();
+                        file.Name = (string)results["LogicalName"];
+                        file.PhysicalName = (string)results["Filename"];
+                        // The primary data file always has id 1.
+                        file.IsPrimary = (int)results["FileId"] == 1;
+                        file.IsLog = (byte)results["FileType"] == 1;
+                        file.SizeMB = (double)((decimal)results["SizeInMB"]);
+                        file.UnusedMB = (double)((decimal)results["AvailableSpaceInMB"]);
+                        file.MaxSizeMB = GetMaxSizeMB((int)results["MaxSizeInPages"], (int)results["Growth"], file.SizeMB);
+                        files.Add(file);
+                    }
                     results.Close();
                     return true;
                 }
             }
             catch
             {
-                sizeMB = 0;
-                unusedMB = 0;
-                filename = "";
+                files = new List<DatabaseFileInfo>();
                 return false;
             }
 
